The title-screen tests check the "only device 1 may leave" rule with a single continue from device 2, sent once, with only two players connected. Nothing checks that other non-master devices are refused too, that sending the continue again does not get through, or that a master who presses continue twice during the fade loads the overview only once. These are the likeliest ways the rule breaks when several phones are connected. The suite should cover them. The continue message should also be written in one place instead of being repeated as a JSON literal.

The first test in the class covers the whole path from the title into the level overview. It runs one engine frame, connects "Ann" and "Bo", and has device 2 send the continue action once. After a second it checks that the scene id in State is still "TitleScreen". Then device 1 sends the continue, the id becomes "Loading", the white canvas fades in, the title object is hidden by 1.6 s, and the overview is up by 3.6 s. That is a good happy-path trace, but the refusal side rests on one message from one device.

The gaps are easy to see. Device 2 is the only non-master ever tried, and only two players are ever connected. A check that compares the sender with "not 1" and a check that compares it with "is 2" pass that test equally. The non-master continue is also sent only once. A handler that counts presses or toggles something on each continue would pass it and still let a second or third press through. On the master side, nothing says what happens if device 1 sends continue again while the fade is already running. A phone player who taps twice is very likely to do exactly that.

The class already has the tools to pin all of this down. Say sends by device number, State gives the scene id, Wait advances time, GameObject.Find("Title") returns the title while it is active, and SceneManager.sceneLoaded can count loads, as the second test already does. No new helpers are needed from the GameTest base.

For the non-master side I want a parameterised test rather than more lines pasted into the big flow test. The flow test already reads as a timeline, and mixing several devices into it would blur the trace comments. An xUnit [Theory] with InlineData for devices 2, 3 and 4 keeps each device its own case. Each case runs the same frame that adds the Intro scene, connects four players, and sends the continue three times with a second between each. After that the scene id must still be "TitleScreen", the title object must still be active, and Debug.exceptionCount must still be 0. Connect is called with two names today and most likely takes a params array, so four names should work the same way. If it has a fixed arity, that still has to be checked.

Sending three times is deliberate. A single send cannot tell "refused" apart from "refused the first time". Three sends with real time between them catch any state that builds up per press. Device 4 is the highest connected slot, so it also covers a sender at the edge of the player list.

For the master side, the new fact connects the same two players as the flow test. It subscribes a counter to sceneLoaded that only counts scenes named "LevelOverview". Filtering by name does not matter for the Intro scene, which the title flow adds in the first frame before the counter subscribes, but it keeps a bare counter like the one in the second test from counting scenes the assertion does not care about. Device 1 sends continue, and the id becomes "Loading", as the flow test already shows. After one second device 1 sends continue again, mid-fade. I then assert that the id is not back to "TitleScreen", using NotEqual instead of Equal "Loading". The flow test pins "Loading" only right after the first continue, and I do not want to assume more about the id in the middle of the fade than the existing trace gives me.

For timing I reuse the trace the flow test documents. One second plus 2.6 s puts me at 3.6 s after the first continue, the point where that test asserts Scene is "LevelOverview". At that point the counter must be exactly 1. A further five seconds later it must still be 1. That catches a second load that was queued during the fade and finishes late. The same five-second wait is where the flow test counts two player vehicles, so I repeat that count to show the doubled continue did not spawn or drop tanks, and I end with the exception count.

Here are two concrete cases. Today, if the handler let any device other than 2 leave, a continue from device 3 would move the id to "Loading". No test would notice, because only device 2 is ever tried. With the theory, the device-3 case fails at its first assertion after the three sends, because it expects "TitleScreen". In the second case, device 1 presses twice and a second LevelOverview load starts. The counter then reads 2 by the end of the five extra seconds, and the test fails where today nothing looks.

The continue payload, {"action":"continue"}, is written out twice in the flow test and would appear three more times in the new tests. I move it into a private const string, ContinueAction, at the top of the class, and use it in the two existing Say calls too. The calls still send the same characters, so the flow test behaves exactly as before. This does not change the message phones send. It only removes the chance that one copy of the escaped literal drifts from the others.

The header comment lists what the tests cover: the title-to-overview flow, overlapping scene loads, and A/B values. With the new cases that list is incomplete, so I extend it to mention which devices may leave the title and that a repeated continue loads only once.

No existing assertion is removed or weakened. The flow test keeps its single device-2 check and its full timing trace. The scene-load and A/B tests are untouched. The sceneLoaded subscription in the new fact follows the same pattern as the second test and is not unsubscribed either, so it relies on the fixture isolating runs the same way that test already does.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the title screen into levels through the GameTest helpers: Say sends a
  * phone action by device number, State reads the JSON shared with phones, and Wait and
- * EngineHost.Frame advance engine time. The tests cover the title-to-overview flow, overlapping
+ * EngineHost.Frame advance engine time. The tests cover the title-to-overview flow, which devices
+ * may leave the title and that a repeated continue loads the overview only once, overlapping
  * scene loads, and A/B values fixed on the first overview.
  */
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public class TitleAndSceneTests : GameTest
     {
+        private const string ContinueAction = "{\"action\":\"continue\"}";
+
         [Fact]
         public void TitleScreenLeavesOnlyOnTheMastersContinue()
         {
@@ -34,7 +37,7 @@
             // Only device 1 may leave the title: a continue from device 2 changes nothing a second
             // later.
             Connect("Ann", "Bo");
-            Say(2, "{\"action\":\"continue\"}");
+            Say(2, ContinueAction);
             Wait(1);
             Assert.Equal("TitleScreen", (string)State["scene"]["id"]);
 
@@ -42,7 +45,7 @@
             // active objects and the title is deactivated during the fade.
             GameObject title = GameObject.Find("Title");
             Image white = Find<SceneController>().whiteScreenCanvas.GetComponentInChildren<Image>();
-            Say(1, "{\"action\":\"continue\"}");
+            Say(1, ContinueAction);
             Assert.Equal("Loading", (string)State["scene"]["id"]);
             Wait(1);
             Assert.True(white.canvasRenderer.GetAlpha() > 0.5f);
@@ -55,6 +58,48 @@
             var tanks = Find<GameLogic>().playerVehicles;
             Assert.Equal(2, tanks.Count);
             Assert.All(tanks, v => Assert.True(v.gameObject.activeInHierarchy && !v.dead));
+            Assert.Equal(0, Debug.exceptionCount);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NoDeviceButTheMasterLeavesTheTitle(int device)
+        {
+            EngineHost.Frame();
+            Connect("Ann", "Bo", "Cy", "Di");
+            // Repeating the continue from a non-master device must not wear the rule down.
+            for (int i = 0; i < 3; i++)
+            {
+                Say(device, ContinueAction);
+                Wait(1);
+            }
+            Assert.Equal("TitleScreen", (string)State["scene"]["id"]);
+            Assert.True(GameObject.Find("Title").activeSelf);
+            Assert.Equal(0, Debug.exceptionCount);
+        }
+
+        [Fact]
+        public void RepeatedMasterContinueLoadsTheOverviewOnce()
+        {
+            EngineHost.Frame();
+            Connect("Ann", "Bo");
+            int overviews = 0;
+            SceneManager.sceneLoaded += (s, m) => { if (s.name == "LevelOverview") overviews++; };
+            Say(1, ContinueAction);
+            Assert.Equal("Loading", (string)State["scene"]["id"]);
+            Wait(1);
+            // A second continue in the middle of the fade starts nothing new and does not
+            // return to the title.
+            Say(1, ContinueAction);
+            Assert.NotEqual("TitleScreen", (string)State["scene"]["id"]);
+            Wait(2.6f);
+            Assert.Equal("LevelOverview", Scene);
+            Assert.Equal(1, overviews);
+            Wait(5);
+            Assert.Equal(1, overviews);
+            Assert.Equal(2, Find<GameLogic>().playerVehicles.Count);
             Assert.Equal(0, Debug.exceptionCount);
         }
 
